The UI component cache holds on to its lookups too long. When a cached component is destroyed (for example an Animation that is removed and added again), every later call returns the dead reference instead of the live component. The default animation state is also stale if some code sets the animation's clip directly, or if the state's clip is removed. A popup already has to call Rebuild by hand when the state comes back null. The cache should notice these cases itself and look the component or state up again. Lookups that are still valid should stay cached.

The class caches components per GameObject using a bit mask, `Looked`. Each getter goes through `Get`. `Get` clears the mask when `gameObject` no longer matches `Cached`, and otherwise looks the component up only the first time its bit is unset. After that, `slot` is returned as it is. This is fine while the object and its components live as long as the cache does. It breaks as soon as a single component on a live object is destroyed. Unity then makes the cached reference compare equal to null, but the bit stays set. `animation`, `sprite` and the rest keep handing out that dead reference, even after a replacement component has been added.

The effect is quiet but real. `AnimationPlayAndShow` does `Animation anim = animation; if (!anim) return;`. With a destroyed-then-replaced Animation it returns early forever, and the object is shown without animating. Callers that write `null != Box.texture` or `Type.sprite.spriteName = ...` either take the wrong branch or throw on a destroyed component. The only way out today is `Rebuild`, and a popup already calls `Body.Rebuild(Body.gameObject)` by hand when `defaultAnimState` comes back null. That looks like a workaround for exactly this kind of staleness.

`defaultAnimState` has its own version of the problem. It stores `anim[anim.clip.name]` under bit 32 and clears that bit only in `Rebuild`, in `ChangeAnimByClip`, or when `Get` resets the whole mask. If any code sets `animation.clip` directly, the cached state still points at the old clip's state. If the clip is removed from the animation, the cached AnimationState is destroyed and reads as null. If the Animation component itself is swapped, the state belongs to the old component. In all three cases the getter returns something that no longer describes the current default clip. A caller that sets `normalizedTime = 1` would then be moving the wrong state or hitting a dead one.

Here is a concrete case. An animation has clip "Idle". `defaultAnimState` is read once, so it caches the Idle state. Later some code assigns the "Open" clip (already added) to `animation.clip`. Today, reading `defaultAnimState` again still gives the Idle state, because bit 32 is set and nothing checks the clip. After the fix, the getter compares the clip it cached for with the animation's current clip. They differ, so it looks up `anim["Open"]` and returns that. A second case: the Animation component is destroyed and a new one is added. Today `animation` returns the destroyed reference forever. After the fix, `Get` sees that its cached reference is non-null but compares false, clears the bit, and finds the new component.

For `Get` I want to re-look only when a lookup that found something has since been destroyed. The test `!ReferenceEquals(cached, null) && !cached` separates that from "never found". A real null stays cached as a negative result, so a missing UITexture is not searched for on every access. That is the main reason not to just re-look whenever `slot` is falsy: it would undo the caching for every button that has a label and no texture. Casting to `Component` first makes sure the Unity bool conversion is used, not a bare reference test.

There is a catch. In the editor, `GetComponent` probably returns a fake-null placeholder for a missing component instead of a real null. Such a placeholder would pass the destroyed test on every call and defeat the negative caching. So the result of the lookup is normalised: the found component is stored only if it converts to true, and a plain null is stored otherwise. In a player build this changes nothing, because the lookup already returns real null.

For the state I considered clearing bit 32 whenever `animation` re-looks its component. That would miss the other two cases, the clip set directly and the state destroyed by clip removal. Instead I record what the state was computed from: two new non-serialized fields for the Animation and the clip. A small helper then checks three things: the same Animation by reference, the same clip by reference, and the state not destroyed. Reference comparison on the animation also catches a component that was replaced, because `animation` now returns the new one.

The "not destroyed" check must not turn a legitimately null state into a constant re-look. When the default clip was never added to the animation, or after `Rebuild(go, false)`, `defaultAnimState_` is a real null, and that counts as current. Only a non-null reference that compares equal to null, which is how a removed AnimationState behaves through TrackedReference's operator, triggers a new lookup.

`IsNoAnimState` keeps its meaning. I fold it into the computed clip: the clip is null when the flag is set or there is no animation. The lookup becomes `clip ? anim[clip.name] : null`. That gives the same result as the old expression in every case where the old one was correct, and the remembered clip stays null, so no spurious mismatch appears. `ChangeAnimByClip` keeps its `Looked &= ~32`. It is still needed when the clip reference is unchanged but has just been added through `AddClip`, since the earlier lookup for it was a real null that the helper would otherwise accept. `Rebuild` already zeroes `Looked`, which forces a fresh state lookup regardless of the remembered fields, so it needs no change.

Edge cases: a destroyed `gameObject` destroys all its components. `Get` then re-looks once, stores null through the `gameObject ?` guard, and stays quiet after that. A `gameObject` reassigned to a different object still resets the whole mask, as before. `IsValid` and the implicit bool are untouched. The popup's manual `Rebuild` still works; it simply becomes unnecessary.

The class summary says components are "kept until the object changes". That is no longer the whole truth, so it gains a clause about destroyed components being looked up again. The `defaultAnimState` doc gets a sentence saying it follows clip changes made directly on the animation and recovers from a destroyed animation or state.

A test should pin down several things. Destroying a cached component and adding a new one of the same type makes the getter return the new instance. A component that was never present is not looked up again on later calls, which can be checked by adding it afterwards and seeing the getter still return null. Assigning `animation.clip` directly changes what `defaultAnimState` returns. Removing the default clip yields a fresh lookup rather than a dead state. `Rebuild(go, false)` still yields null.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds one GameObject and the usual UI components on it, looked up on first use and kept until
-/// the object changes (Rebuild, or a new gameObject). Converts to false when the object is gone.
+/// the object changes (Rebuild, or a new gameObject) or a cached component is destroyed, in which
+/// case it is looked up again. Converts to false when the object is gone.
 /// </summary>
 [Serializable]
 public class UICache
@@ -19,6 +20,8 @@
 	[NonSerialized] UIWidget widget_;
 	[NonSerialized] Animation animation_;
 	[NonSerialized] AnimationState defaultAnimState_;
+	[NonSerialized] Animation stateAnim_;
+	[NonSerialized] AnimationClip stateClip_;
 
 	public UICache()
 	{
@@ -46,16 +49,23 @@
 	public UIWidget widget { get { return Get(ref widget_, 8); } }
 	public Animation animation { get { return Get(ref animation_, 16); } }
 
-	/// <summary>The state of the animation's current clip; null without one or after Rebuild(go, false).</summary>
+	/// <summary>
+	/// The state of the animation's current clip; null without one or after Rebuild(go, false).
+	/// Follows the clip when it is changed on the animation directly, and is looked up again when
+	/// the animation or the state has been destroyed.
+	/// </summary>
 	public AnimationState defaultAnimState
 	{
 		get
 		{
 			Animation anim = animation;
-			if (0 == (Looked & 32))
+			AnimationClip clip = (!IsNoAnimState && anim) ? anim.clip : null;
+			if (0 == (Looked & 32) || !IsStateCurrent(anim, clip))
 			{
 				Looked |= 32;
-				defaultAnimState_ = (!IsNoAnimState && anim && anim.clip) ? anim[anim.clip.name] : null;
+				stateAnim_ = anim;
+				stateClip_ = clip;
+				defaultAnimState_ = clip ? anim[clip.name] : null;
 			}
 			return defaultAnimState_;
 		}
@@ -95,6 +105,14 @@
 		if (play) anim.Play();
 	}
 
+	/// <summary>True while the cached state still belongs to anim and clip and has not been destroyed.</summary>
+	bool IsStateCurrent(Animation anim, AnimationClip clip)
+	{
+		if (!ReferenceEquals(stateAnim_, anim) || !ReferenceEquals(stateClip_, clip)) return false;
+		// a state whose clip was removed from the animation compares equal to null
+		return ReferenceEquals(defaultAnimState_, null) || null != defaultAnimState_;
+	}
+
 	T Get<T>(ref T slot, int bit) where T : Component
 	{
 		if (!ReferenceEquals(Cached, gameObject))
@@ -102,10 +120,17 @@
 			Cached = gameObject;
 			Looked = 0;
 		}
+		// a component found before but destroyed since is looked up again
+		Component cached = slot;
+		if (0 != (Looked & bit) && !ReferenceEquals(cached, null) && !cached)
+			Looked &= ~bit;
 		if (0 == (Looked & bit))
 		{
 			Looked |= bit;
-			slot = gameObject ? gameObject.GetComponent<T>() : null;
+			T found = gameObject ? gameObject.GetComponent<T>() : null;
+			Component c = found;
+			// keep a plain null for a missing component so it is not taken for a destroyed one
+			slot = c ? found : null;
 		}
 		return slot;
 	}
